The serial-port tests only exercise the stub's default readings of 23.5 and 45, so a below-zero temperature never travels through the port scan and the saved calibration. A test with its own readings is wanted: negative values are a realistic sensor output.

Each test begins with `UI.Sensor("23.5 45")` in the constructor. `StartSensor` then launches the python sensor with `--file UI.Readings`, so the sensor probably answers with whatever that readings file holds when it starts. A test cannot pick other readings without repeating that call inline and relying on the ordering. The one read-and-calibrate test uses positive values and positive or mixed offsets. A sign error or a lost minus in the temperature path over the uart would therefore go unnoticed.

I give `StartSensor` an optional `readings` argument. When it is set, the method writes those readings with `UI.Sensor` before the process starts. Calling `UI.Sensor` at the top of one test would also work, but the requirement that the file be written before the sensor is launched would then be an unstated rule. Keeping it inside `StartSensor` states that rule once and fixes the order. Existing calls pass nothing and still get 23.5 and 45 from the constructor. The comment above the method gains a sentence about the new argument.

The new case starts the sensor with "-5.5 80" and sets `num1 = -2` and `num2 = 5`. Integers are deliberate, because the other test assigns plain integers to these settings. Opening the main window should then read -5.5 - 2 = -7.5 for `TEMPer.vsensor.Temperature` and 80 + 5 = 85 for `HUM`. The settings form should show "-2" in `tbx_Tcalibration`, in the same way it shows "1" for an offset of 1. With the default readings, the existing test still gives 23.5 + 1 = 24.5 and 45 - 2 = 43, so nothing there changes.

Dispose already kills the sensor whenever `sensor` is set, so the new test needs no extra cleanup. The negative offset also checks that a minus sign survives the round trip into the settings text box.

@@ -38,9 +38,14 @@
             }
         }
 
-        // stubs/uart/uart_sensor.py on a pty; its first line is the /dev/ttyUSB link
-        private string StartSensor()
+        // stubs/uart/uart_sensor.py on a pty; its first line is the /dev/ttyUSB link. Readings, if
+        // given, replace the constructor's before the sensor starts.
+        private string StartSensor(string readings = null)
         {
+            if (readings != null)
+            {
+                UI.Sensor(readings);
+            }
             ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", UI.Stub("uart/uart_sensor.py") + " --file " + UI.Readings) { UseShellExecute = false, RedirectStandardOutput = true };
             sensor = Process.Start(start);
             // Reading the first stdout line blocks until the sensor has printed its link, so the
@@ -73,6 +78,20 @@
         }
 
         [Fact]
+        public void NegativeReadingsTakeTheCalibrationToo()
+        {
+            StartSensor("-5.5 80");
+            Settings.Default.num1 = -2;
+            Settings.Default.num2 = 5;
+            TEMPer main = UI.Main();
+            // -5.5 - 2 = -7.5 and 80 + 5 = 85.
+            Assert.Equal(-7.5, TEMPer.vsensor.Temperature);
+            Assert.Equal(85, TEMPer.vsensor.HUM);
+            TEMPer_Setting setting = UI.Setting(main);
+            Assert.Equal("-2", UI.Get<TextBox>(setting, "tbx_Tcalibration").Text);
+        }
+
+        [Fact]
         public void ScanGoesOnPastAPortThatDoesNotOpen()
         {
             string port = StartSensor();
